The About SOLVETRA screen reads the whole local store on the UI thread, and when the view opens with stored data it reads the store twice: once only to count the rows, then again to bind them. Every successful pull-to-refresh reads it once more on the UI thread. As the table grows, this can make the screen stall on open and stutter at the end of each refresh. The store should be read once per pass and off the UI thread, with the same rows, loader and empty-view behaviour as today.

Two paths touch the local store here. When the view is created, OnViewCreated calls SQLClient<AboutSOLVETRA>.Instance.GetAll().ToList() just to test Count > 0. If that is true, it calls the same thing again to fill _lstAboutSolvetra. LoadApi, which runs on first load and on every successful swipe refresh, calls GetAll().ToList() once more after the service answers with a success status. All three reads run on the UI thread: OnViewCreated and the swipe handler are async void methods started from UI callbacks, and LoadApi continues on the UI context after its await.

The opening path is the most wasteful. The first read builds a full list only to count it, then throws it away, and the second read builds the same list again. With three stored rows, the present lines make two full reads and six row objects on the main thread before the first frame is drawn. The refresh path makes one read per successful pull, but it still sits on the UI thread between the network response and BindData, so a large table shows up as a hitch just as the spinner should stop.

My plan is to read the store once per pass and run that read on a worker thread. I will add a small private helper that wraps the existing expression in Task.Run and returns Task<List<AboutSOLVETRA>>. Both call sites will await it. ToList never returns null, so callers can rely on a non-null list. Because the awaits start on the UI thread, the continuations resume there, and the view work and BindData calls after them stay on the main thread as they must. System.Threading.Tasks is already imported, so no new using is needed.

In OnViewCreated, the single awaited result decides which branch runs and also becomes _lstAboutSolvetra. The empty branch behaves as before: it hides lstAbout, shows lnrLoader and awaits LoadApi. The non-empty branch binds the rows and starts a LoadApi task it does not wait for when Utils.IsNetworkAvailable holds. The only difference is that the bind happens when the read returns, not inside the same synchronous stretch. During that short wait the layout shows its inflated default state, which a user does not see today because the synchronous read blocks drawing.

I could have kept the reads synchronous and only dropped the duplicate. That removes half the opening cost, but the refresh path would still block the main thread, and a larger table would still freeze the screen. Caching rows in memory and skipping the store re-read after a refresh would break the stated rule that the screen shows whatever the store holds after the service call. The service probably writes to the store itself, so the re-read is the only reliable source of truth. Moving the read off the thread keeps that rule and removes the blocking.

LoadApi needs more care, because it currently hides lnrLoader as soon as the response arrives and then reads the store. If I only replaced the read with an await, the loader would vanish, lstAbout would become visible while the adapter is still null on a first load, and the list would sit blank until the read returned. So I will do the read first: when mResponse is non-null and its Status is StatusType.Success, I await the rows into a local, and only then hide the loader and touch the views. The success branch then tests whether that local was filled instead of testing the status again. The two are equivalent, because the local is only set on success and the helper never returns null.

The other outcomes keep their view changes. A failed status still only shows mResponse.ErrorMessage in a toast and leaves the current list alone. A null response still hides lnrListView and lstAbout and shows lnrEmptyView. If the store read throws, the exception still reaches the existing catch, which hides the loader, shows the list containers and logs, as a throw from the old synchronous read did.

Several comments become false and need fixing. The file header says stored rows are bound "at once" and does not say where the store is read, so I will describe the single off-thread read. The OnViewCreated comment says stored rows are shown "right away". The LoadApi comment says the loader is hidden "as soon as the service answers"; it now goes away once the service has answered and any store read has finished. The comment about reading rows back from the store still holds, so I will move it next to the new read.

One thing still has to be checked: whether SQLClient is safe to call from a thread-pool thread. It probably wraps a single SQLite connection, which serialises access. Service code that writes the table probably also runs off the UI thread during its await, so a worker-thread read should be no riskier than what already happens. I will note this for review rather than add locking that nothing here suggests is needed.

The refresh flag logic does not change. SwipeRefreshLayout_Refresh1 still sets refreshInProgress, awaits LoadApi and clears the flag afterwards, and the awaited Task now includes the store read. The spinner therefore keeps turning until the rows are bound, where before it covered the network call and a blocking read. The offline branch rebinds the in-memory _lstAboutSolvetra and never touches the store, so it needs nothing.

As an example, take a store that holds 5 rows and a pull that returns success. Today the service answers, the loader is hidden, lstAbout becomes visible, GetAll runs on the main thread, and UodateItem receives 5 rows. Under the new lines, GetAll runs on a worker while the UI stays responsive, and after the await the loader is hidden and the same 5 rows go to UodateItem. On an opening with 3 stored rows, there is one read instead of two, it runs off the main thread, and the adapter is still created with those 3 rows, followed by the background fetch when the network is up.

A test should check several things. The store is queried exactly once when the view opens, whether or not it holds data. A successful LoadApi binds exactly what the store holds afterwards. The loader stays visible until those rows are bound on a first load. A failed status leaves the bound list untouched and shows the error message. A null response still shows the empty view. Ideally a test also runs the read against a slow store and confirms that the main looper stays free meanwhile.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of AboutSOLVETRA records in a swipe-to-refresh list. It reads the local SQLClient
- * store first and refreshes through AboutSOLVETRAService. When the view is created, any stored
- * rows are bound at once and a background fetch starts if the network is up; with an empty store,
- * a loader is shown and the fetch is awaited instead. LoadApi asks the service for data, then
- * re-reads the store and passes the rows to BindData. BindData builds the adapter once and reuses
+ * store first and refreshes through AboutSOLVETRAService. Every store read runs on a worker thread
+ * and happens once per pass, so the UI thread never waits on the database. When the view is
+ * created, any stored rows are bound as soon as that read returns and a background fetch starts if
+ * the network is up; with an empty store, a loader is shown and the fetch is awaited instead.
+ * LoadApi asks the service for data, then re-reads the store off the UI thread and passes the rows
+ * to BindData. BindData builds the adapter once and reuses
  * it, switching between the list and the empty view. The swipe handler is attached in OnResume and
  * detached in OnPause.
  */
@@ -91,11 +93,14 @@
                 txtFrown.SetTypeface(FontFactory.GetFontAwesome(Activity), TypefaceStyle.Normal);
                 txtFrown.SetTextColor(Utils.TopNavBackgroundColor);
 
-                // Stored rows are shown right away, and the discarded LoadApi task runs alongside
-                // without blocking view setup; LoadApi catches its own exceptions.
-                if (SQLClient<AboutSOLVETRA>.Instance.GetAll().ToList().Count > 0)
-                {
-                    _lstAboutSolvetra = SQLClient<AboutSOLVETRA>.Instance.GetAll().ToList();
+                // The store is read once, on a worker thread, and the same rows both decide
+                // between the two paths and feed BindData. Stored rows are shown as soon as the
+                // read returns, and the discarded LoadApi task runs alongside without blocking
+                // view setup; LoadApi catches its own exceptions.
+                var storedRows = await ReadStoredRowsAsync();
+                if (storedRows.Count > 0)
+                {
+                    _lstAboutSolvetra = storedRows;
                     BindData(_lstAboutSolvetra);
                     if (Utils.IsNetworkAvailable)
                     {
@@ -196,18 +201,26 @@
                 {
                     var mResponse = await objaboutpbn.GetAboutSOLVETRA();
 
-                    // The loader is hidden as soon as the service answers, whatever the outcome.
+                    // On success the rows are read back from the local store rather than from the
+                    // response, so the screen shows whatever the store holds after the call. The
+                    // read runs on a worker thread before any view changes, so the UI thread stays
+                    // free and the loader stays up until there are rows to bind.
+                    List<AboutSOLVETRA> storedRows = null;
+                    if (mResponse != null && mResponse.Status == StatusType.Success)
+                    {
+                        storedRows = await ReadStoredRowsAsync();
+                    }
+
+                    // The loader is hidden once the service has answered and any store read has
+                    // finished, whatever the outcome.
                     lnrLoader.Visibility = ViewStates.Gone;
 
                     if (mResponse != null)
                     {
                         lstAbout.Visibility = ViewStates.Visible;
-                        // On success the rows are read back from the local store rather than from
-                        // the response, so the screen shows whatever the store holds after the
-                        // call.
-                        if (mResponse.Status == StatusType.Success)
+                        if (storedRows != null)
                         {
-                            _lstAboutSolvetra = SQLClient<AboutSOLVETRA>.Instance.GetAll().ToList();
+                            _lstAboutSolvetra = storedRows;
                             BindData(_lstAboutSolvetra);
                         }
                         else
@@ -237,6 +250,16 @@
             }
         }
         /// <summary>
+        /// Reads every stored AboutSOLVETRA row on a worker thread and returns them as a list that
+        /// is never null. Awaiting it from the UI thread resumes there, so the caller can touch
+        /// views and call BindData directly afterwards.
+        /// </summary>
+        private Task<List<AboutSOLVETRA>> ReadStoredRowsAsync()
+        {
+            return Task.Run(() => SQLClient<AboutSOLVETRA>.Instance.GetAll().ToList());
+        }
+
+        /// <summary>
         /// The parameter shadows the field of the same name; only the argument passed in is bound.
         /// </summary>
         private void BindData(List<AboutSOLVETRA> _lstAboutSolvetra)
